PrintBroadCast lays out a byte array as a hex dump, but the caller never gets the result, so the method is useless for checking what a discovery broadcast contains. It should hand the dump back to its caller. Each row should also show its bytes as readable characters, lined up in a column even on a short last row, because the command codes are mostly ASCII letters.

PrintBroadCast fills a StringBuilder with two hex digits and a space per byte, sixteen bytes to a row, and then the method ends. It is declared void and sb is a local, so the text is dropped. Whoever calls it pays for the formatting and sees nothing. Hex alone is also a poor view of this payload, since the codes are spelled from letters and someone checking a datagram has to translate each pair by hand.

I make the method return the string. Writing to the console or a debug listener would pick a destination for every caller, and a portable library is probably the wrong place for that choice. A second method beside the void one would leave the useless one in place. Changing the return type is mild: a call written as a plain statement compiles as before, and only code that binds the method to a delegate returning nothing would break, which is unlikely but worth a search. The UDP client takes its datagram from GetBroadCast, which I leave alone, so what goes on the wire does not change.

The characters go after the hex on the same row. Anything outside 0x20 to 0x7E becomes a dot, so ESC, CR and 0xFF cannot disturb the layout. The hex part of a full row is 51 characters wide: sixteen times three, plus the three-space gap in the middle. A short last chunk has to be filled to that width, with three spaces per missing byte and another three when it has fewer than eight bytes and so never reaches the gap. Two more spaces separate the columns, so the characters always start at offset 53.

The present newline check fires only when a row holds all sixteen bytes, leaving a shorter last row unterminated. Now that characters follow the hex, the newline has to come after them, so I move it out of the byte loop and end every row with it. No caller receives the present text, so nobody can depend on the missing newline. The comment on the chunk size mentions that check and has to be reworded, as does the summary. An empty array never enters the read loop and yields an empty string.

Take the four bytes 1B 42 43 0D. Today the builder ends up holding "1B 42 43 0D " and it is thrown away. With the change the caller gets those twelve characters, 41 spaces, ".BC." and a newline. For sixteen bytes of 0x41 the row is the hex in two groups, two spaces, sixteen letters A and a newline. A test should pin down both of these, plus lengths seven and eight, where the gap moves from the padding to the byte loop, and seventeen, where the second row's single character must sit under the first row's first one.

@@ -200,15 +200,16 @@
         }
 
         /// <summary>
-        /// Reads the array back in 16-byte chunks and writes each byte into the StringBuilder as
-        /// two uppercase hex digits followed by a space.
-        /// </summary>
-        public void PrintBroadCast(byte[] values)
+        /// Returns the array as a hex dump with one row per 16-byte chunk. Each byte is written as
+        /// two uppercase hex digits followed by a space, and the row ends with the same bytes as
+        /// characters, where a dot stands for anything that is not printable ASCII.
+        /// </summary>
+        public string PrintBroadCast(byte[] values)
         {
             System.Text.StringBuilder sb = new StringBuilder();
             using (var inputStream = new System.IO.MemoryStream(values))
             {
-                // The chunk size sets the row width, and the newline check below compares against
+                // The chunk size sets the row width, and the padding below is computed from
                 // readBuffer.Length, so the two stay in step.
                 byte[] readBuffer = new byte[16];
                 int _Length = 0;
@@ -238,16 +239,28 @@
                         {
                             sb.Append("   ");
                         }
-                        // Only a full 16-byte row ends in a newline; a shorter final chunk, such
-                        // as the last 8 of 88 bytes, ends without one.
-                        if (i == readBuffer.Length - 1)
-                        {
-                            // last newline,allow for remainder
-                            sb.Append("\r\n");
-                        }
                     }
+
+                    // Two spaces separate the columns. A shorter final chunk also gets three
+                    // spaces per missing byte, and the middle gap if it ends before that gap, so
+                    // its characters line up with the rows above.
+                    int padding = (readBuffer.Length - _Length) * 3 + 2;
+                    if (_Length < 8)
+                    {
+                        padding += 3;
+                    }
+                    sb.Append(' ', padding);
+
+                    for (int i = 0; i <= _Length - 1; i++)
+                    {
+                        // Bytes such as ESC, CR and 0xFF have no printable form.
+                        bool isPrintable = readBuffer[i] >= SP && readBuffer[i] <= 0x7E;
+                        sb.Append(isPrintable ? (char)readBuffer[i] : '.');
+                    }
+                    sb.Append("\r\n");
                 }
             }
+            return sb.ToString();
         }
     }
 
